The progress circle can follow only one ViewModel property, which must be a uint already on the circle's own scale. A ViewModel that holds seconds played or bytes fetched must work out and publish a percentage just for this control.

Let callers bind a total the same way they bind the current value, so the circle shows the share reached, on a full mark they can set (100 by default). Accept any numeric property type, dropping fractions and keeping results in range. While a bound total is unknown or zero, show an empty circle. Existing uint bindings without a total must behave as before.

Today UpdateProperty reads the bound property, unboxes it straight to uint and assigns the result to CurrentValue. The only real target in BindPropertyType is CURRENT_VALUE, with Min and Max as bounds on either side. So the ViewModel has to speak the circle's language exactly: right type, right scale. Anything that naturally tracks progress as an amount out of a total has to derive a second property for the view and raise a change for it whenever either figure moves.

Two concrete inputs show the gap. With a uint property holding 1500 out of a total of 6000, the present lines set CurrentValue to 1500, which says nothing about the quarter that is done. With an int property holding 40, the cast throws an InvalidCastException, because a boxed int cannot be unboxed as uint. With the new lines, the first case gives 1500 * 100 / 6000, so 25, once the total is bound and has arrived, and the second simply gives 40.

I want the total to be another bind target, not a plain argument to BindProperty. A total is often not known at binding time; a duration or a content length turns up later and may change. The existing machinery already carries property changes by integer key, so a TOTAL_VALUE key next to CURRENT_VALUE fits without a second mechanism. It takes the value 1, which pushes the implicit Max to 2. Code that uses Max by name keeps its meaning after a rebuild, but anything that stored the literal 1 as the bound would now mean the total; I think that is unlikely, yet it is worth a search.

The circle also needs to know what "full" means. I could try to take it from the base control, but nothing in this code reads a maximum from there, and I do not want to lean on a member I have not confirmed. A FullValue property with a default of 100 keeps the choice explicit. Whether 100 matches the default range of the control in every style still has to be checked; a caller with a different range sets the property. Changing it recomputes the display only when a total is bound, so it never disturbs a circle that is used the old way.

The two notifications can come in either order, so neither can be converted and forgotten. I keep the last source value and the last total, and both paths go through one RefreshCurrentValue. The source value is a nullable double: until a current value has arrived there is nothing to show, and a total arriving first must not overwrite whatever CurrentValue the caller may have set by hand.

If a total is bound but still zero, there are two candidate answers: pass the raw number through, or show nothing. Passing it through would flash 1500 on a circle meant to reach 100, so I show 0. Binding a total late, after a current value is already displayed, leaves the circle alone until the total arrives or another update forces a recalculation, and then the stored source value is used.

That state has to follow the bindings. BindProperty resets the matching figure and marks the total as bound before it calls AddBindData, because that call possibly pushes an initial value at once, and a reset afterwards would wipe it. UnBindProperty does its reset after DelBindData. Unbinding the current value forgets the source number, so a later total change cannot move the circle. Unbinding the total leaves the displayed value as it is, and the next current value goes through unscaled. A total notification with no total bound is ignored, as key 1 is ignored today.

For types, Convert.ToDouble covers the integer and floating types, and every uint is exact in a double, so a plain uint binding yields the same CurrentValue as before. The conversion is more lenient than a cast in other ways: a nullable property with no value becomes 0 where the unboxing threw, and a string holding a number is parsed. I accept that; a value that is not a number still fails with an exception. A total of null reads as unknown, which suits the empty circle.

Going back to uint needs care. Casting a negative or NaN double to uint has no useful defined result, so the helper tests for not greater than zero, which catches both. The upper end is limited to uint.MaxValue on the plain path and to FullValue on the scaled one, so a current value that overshoots its total stays at full. I drop the fraction instead of rounding, because 99.6 rounded to 100 would claim completion too early. Multiplying before dividing also avoids losing a whole step to a ratio such as 0.29 being slightly low.

The written comments need to move with this. The opening summary speaks of copying a uint, the enum remark says Max is 1 and that there is one real target, and the UpdateProperty remark lists 1 as a key that returns early and demands a boxed uint. All three become false. I write the library calls with the global::System prefix, since the method signature already does so, probably to stay clear of a Tizen.System namespace.

Tests should pin a uint of 75 without a total giving 75, then 1500 of 6000 giving 25 in both arrival orders, with the circle at 0 while the total is 0. Further cases are a long 3000000000 of 8000000000 giving 37, an overshoot giving 100, and a negative value giving 0. The unbinding rules deserve their own cases: a total change after the current value is unbound leaves the circle still, and a current value after the total is unbound arrives unscaled. One check with FullValue at 200 should turn the quarter into 50.

@@ -1,8 +1,9 @@
 /*
  * Progress circle whose current value can follow a named ViewModel property. The constructors
  * attach UpdateProperty to a new BindData store. BindProperty and UnBindProperty key entries by
- * the enum's integer value. UpdateProperty copies a uint from the ViewModel into CurrentValue, and
- * an explicit Dispose releases the store before the base disposes.
+ * the enum's integer value. UpdateProperty reads a number from the ViewModel and shows it through
+ * CurrentValue, scaled against a total when one is bound. An explicit Dispose releases the store
+ * before the base disposes.
  */
 using Tizen.TV.NUI;
 using Tizen.NUI;
@@ -42,16 +43,43 @@
             SAFLogger.Log("SAFProgressCircle dispose function out");
         }
         /// <summary>
-        /// Max takes the implicit value 1. Min (-1) and Max only bound the one real target,
-        /// CURRENT_VALUE.
+        /// Max takes the implicit value 2. Min (-1) and Max only bound the real targets:
+        /// CURRENT_VALUE, and TOTAL_VALUE, the amount at which CURRENT_VALUE counts as complete.
         /// </summary>
         public enum BindPropertyType
 		{
 			Min = -1,
             CURRENT_VALUE = 0,
+            TOTAL_VALUE = 1,
 			Max
 		}
         private BindData bindData = null;
+
+        // Last number read for CURRENT_VALUE, null until one arrives.
+        private double? sourceValue = null;
+        private double totalValue = 0;
+        private bool totalBound = false;
+        private uint fullValue = 100;
+
+        /// <summary>
+        /// The CurrentValue shown when the bound current value reaches the bound total. It should
+        /// match the circle's own maximum, and has no effect while TOTAL_VALUE is not bound.
+        /// </summary>
+        public uint FullValue
+        {
+            get
+            {
+                return fullValue;
+            }
+            set
+            {
+                fullValue = value;
+                if (totalBound)
+                {
+                    RefreshCurrentValue();
+                }
+            }
+        }
 
         /// <summary>
         /// 绑定ViewModel属性
@@ -63,6 +91,7 @@
         public void BindProperty(BindPropertyType _propertyType, ViewModelBase _VM, string _VMPropertyName)
         {
             SAFLogger.Log("[SAFProgressCircle.cs] srcPropertyName = " + _propertyType + ",VM = " + _VM + ", binding VMPropertyName = " + _VMPropertyName);
+            ResetSource(_propertyType, true);
             this.bindData.AddBindData((int)_propertyType, _VM, _VMPropertyName);
         }
 
@@ -74,12 +103,13 @@
         {
             SAFLogger.Log("_propertyType = " + _propertyType);
             this.bindData.DelBindData((int)_propertyType);
+            ResetSource(_propertyType, false);
         }
 
         /// <summary>
-        /// Keys -1 and 1 and a null propertyInfo return early. The property value must be a boxed
-        /// uint, or the unboxing cast throws. For example, key 0 with a value of 75 sets
-        /// CurrentValue to 75.
+        /// Keys -1 and 2 and a null propertyInfo return early. The property value must convert to a
+        /// number, or the conversion throws. For example, key 0 with a value of 75 sets CurrentValue
+        /// to 75, or to 25 when a total of 300 is bound and FullValue is 100.
         /// </summary>
         public void UpdateProperty(int bindType, global::System.Reflection.PropertyInfo propertyInfo, ViewModelBase _VM)
         {
@@ -89,13 +119,67 @@
                 return;
             }
 
-            uint newValue = (uint)propertyInfo.GetValue(_VM, null);
+            double newValue = global::System.Convert.ToDouble(propertyInfo.GetValue(_VM, null));
             SAFLogger.Log("[SAFProgressCircle.cs] binding,propertyInfo.GetValue['" + _VM + "'] = " + newValue);
 
             if (realType.Equals(BindPropertyType.CURRENT_VALUE))
             {
-                CurrentValue = newValue;
+                sourceValue = newValue;
+                RefreshCurrentValue();
             }
+            else if (realType.Equals(BindPropertyType.TOTAL_VALUE) && totalBound)
+            {
+                totalValue = newValue;
+                RefreshCurrentValue();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the number last read for a target whose binding starts or ends.
+        /// </summary>
+        private void ResetSource(BindPropertyType _propertyType, bool _bound)
+        {
+            if (_propertyType.Equals(BindPropertyType.CURRENT_VALUE))
+            {
+                sourceValue = null;
+            }
+            else if (_propertyType.Equals(BindPropertyType.TOTAL_VALUE))
+            {
+                totalValue = 0;
+                totalBound = _bound;
+            }
+        }
+
+        /// <summary>
+        /// Shows the last source value, as a share of FullValue when a total is bound. A bound total
+        /// that is not yet above zero shows an empty circle.
+        /// </summary>
+        private void RefreshCurrentValue()
+        {
+            if (sourceValue == null)
+            {
+                return;
+            }
+
+            double shown = sourceValue.Value;
+            if (totalBound)
+            {
+                shown = totalValue > 0 ? global::System.Math.Min(shown * fullValue / totalValue, fullValue) : 0;
+            }
+            CurrentValue = ToCircleValue(shown);
+        }
+
+        /// <summary>
+        /// Drops the fraction, so the circle is full only once the total is reached. Negative
+        /// numbers and NaN give 0.
+        /// </summary>
+        private static uint ToCircleValue(double value)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+            return (uint)global::System.Math.Min(value, uint.MaxValue);
         }
     }
 }
